A fairy's cached attributes do not follow its equipped skills reliably. Once the skill dictionary becomes null after a computation, every read recomputes. Moving a skill to another key can go unnoticed and leave old attributes in place, while the same skills in another order count as a change. If a recompute throws, the pending change is forgotten and later reads return the old map as if it were current. Attributes should be recomputed exactly when level, star, star progress, the key-to-skill assignment or an update flag changes, and a failed recompute should be tried again on the next read.

The attribute map of a fairy is a cache, and a cache is only as good as its idea of when it is stale. Here that idea is spread over four private fields, lastLevel, lastStar, lastStarProgress and lastSkills, a chain of comparisons that reads them, and a block in the DicAttribute getter that writes them. The three parts do not quite agree with each other, and each disagreement gives either wasted work or an old map.

The first disagreement concerns null. The comparison treats a null EquipSkillID against a non-null lastSkills as a change, which is right. The getter, however, only assigns lastSkills when EquipSkillID is not null, so the old copy survives the very computation that should have replaced it. From then on the two never match again, and the cache stops working for that fairy until it has a skill dictionary once more.

With values: a fairy is computed with skills {1:100, 2:200}, then EquipSkillID becomes null. Under the present lines the next read recomputes, lastSkills stays {1:100, 2:200}, and the read after that recomputes too, as does every later one. Under the new lines the first read recomputes and records null, so the second read finds null on both sides and returns the cached map.

This matters because of how the map is read. PetModuleMain checks a.DicAttribute.ContainsKey and then indexes a.DicAttribute again, for both fairies it compares, so one comparison can cost several full calculations when the cache never settles. The same module also tests EquipSkillID for null before using it, so null is a state the program expects to meet.

The second disagreement is in what is compared. SequenceEqual on the two Values collections looks at skill IDs in enumeration order and ignores the keys. If {1:100} becomes {2:100}, both sequences are just 100, no change is reported and the old map is returned. The new comparison looks up key 2 in the recorded copy, does not find it, and asks for a recompute.

The same comparison also errs the other way. If the server sends a fresh dictionary holding the same two pairs with key 2 inserted first, the values typically enumerate as 200, 100 against a recorded 100, 200, and the getter recomputes although nothing about the assignment differs. Comparing by key ends that. I assume the calculation does not depend on enumeration order, which is probably so, since a dictionary promises none, but it is worth a glance at CalculateAttributeForPet.

The third problem is the order of work in the getter. It takes the snapshots and clears SkillUpdate, RolePropUpdate and LinkUpdate before calling CalculateAttributeForPet. If that call throws while an older map is cached, the exception reaches one caller, and the next read sees matching snapshots, no flags and a non-null map. It returns the older map with no sign that the update never happened.

The obvious cure would be to move the bookkeeping after the calculation. I do not want that, because the calculation receives the fairy itself and may read DicAttribute on it. Today such a read, with an older map present, finds the inputs already recorded and gets that older map. If recording came afterwards, the inner read would see a pending change and start another calculation, without end. So I keep the order and undo the bookkeeping in a catch block that rethrows.

Undoing has to cover the recorded inputs as well as the flags. Simply setting dicAttribute to null on failure would also force a retry, but IsAttrNeedUpdate is public and would then answer false while a change is still pending. Putting the previous inputs and flags back makes the two agree. The flags are restored with an or, so that one raised while the calculation runs is not lost.

Four loose fields are awkward to save and put back, and they are the reason the null case could slip through. I gather them into one small private class, AttributeInputs, which copies the values from a fairy and can say whether the fairy still matches. Replacing the whole object each time means no part of an old record can linger, and restoring it is a single assignment. The skill dictionary is still copied, so later changes to EquipSkillID do not alter the record.

I keep the starting state as it is: a fresh AttributeInputs holds zeros and a null dictionary, just as the separate fields do. I considered using a null reference to mean that nothing has been computed, but that would change the answer for a fairy whose level, star and progress are 0 and whose skills are null. A null dictionary and an empty one also remain different, as they are under the present comparison.

Callers keep the same surface. The three flags stay public fields, the getter and setter keep their types, and assigning null to DicAttribute, as PetModuleMain does, still forces the next read to compute. The record carries no ProtoMember attribute, just as the present snapshot fields do not, so the serialized form is untouched. With SequenceEqual gone, the System.Linq import serves nothing and can go too.

One consequence of the failure handling deserves to be plain. If the calculation fails every time for some fairy, each read now throws, where today only the first one does once an older map exists. I accept that, because a fairy with no cached map already behaves this way, and an old map passed off as current is harder to notice than an exception.

A test should pin down the comparison through IsAttrNeedUpdate after a successful read: false when nothing changes, false when the same pairs arrive in another order, true when {1:100} becomes {2:100}, and true once then false after the skills become null and the map is read. For the failure path, a calculation that throws should leave a raised RolePropUpdate raised and a changed level still reported, and the following read should attempt the calculation again. Driving that path probably needs a fairy whose data makes PetInterface throw, since the call is static.

@@ -4,11 +4,11 @@
  * PetInterface.CalculateAttributeForPet only when no cache exists or IsAttrNeedUpdate reports a
  * change. It then snapshots level, star, star progress and equipped skills and clears the three
  * update flags, so later reads return the cached map until one of those inputs or flags changes.
+ * Skills are compared key by key, and a computation that throws leaves the change pending.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AldaRix.GameLogic;
 namespace Server.Data
 {
@@ -49,17 +49,15 @@
         [ProtoMember(11)]
         public int StarProgress;
         /// <summary>
-        /// Snapshots of the inputs at the last attribute computation; they start at 0 and null, so
-        /// a new fairy with a nonzero level reports a change.
+        /// Snapshot of the inputs at the last attribute computation; its values start at 0 and
+        /// null, so a new fairy with a nonzero level reports a change.
         /// </summary>
-        private int lastLevel;
-        private int lastStar;
-        private int lastStarProgress;
-        private Dictionary<int, long> lastSkills;
+        private AttributeInputs lastInputs = new AttributeInputs();
         private Dictionary<int, double> dicAttribute;
         /// <summary>
         /// Callers set these flags to force a recompute even when level, star and skills are
-        /// unchanged; the DicAttribute getter clears them.
+        /// unchanged; the DicAttribute getter clears them, and raises them again if the
+        /// computation throws.
         /// </summary>
         public bool SkillUpdate = false;
         public bool RolePropUpdate = false;
@@ -74,25 +72,7 @@
                     return true;
                 if (RolePropUpdate)
                     return true;
-                if (Level != lastLevel || Star != lastStar ||
-                     StarProgress != lastStarProgress)
-                {
-                    return true;
-                }
-                else if (EquipSkillID == null && lastSkills == null)
-                {
-                    return false;
-                }
-                else if (EquipSkillID == null || lastSkills == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Compares skill ID values in enumeration order and ignores keys, so
-                    // {1:100,2:200} against a snapshot {1:100,2:300} counts as a change.
-                    return !EquipSkillID.Values.SequenceEqual(lastSkills.Values);
-                }
+                return !lastInputs.Matches(this);
             }
         }
 
@@ -103,23 +83,36 @@
                 if (dicAttribute == null || IsAttrNeedUpdate)
                 {
 
-                    lastLevel = Level;
-                    lastStar = Star;
-                    lastStarProgress = StarProgress;
+                    AttributeInputs previousInputs = lastInputs;
+                    bool skillUpdate = SkillUpdate;
+                    bool rolePropUpdate = RolePropUpdate;
+                    bool linkUpdate = LinkUpdate;
 
-                    // A copy is taken so that later edits to EquipSkillID do not alter the
-                    // snapshot.
-                    if (EquipSkillID != null)
-                        lastSkills = new Dictionary<int, long>(EquipSkillID);
+                    // Recorded before the computation, so that a read of DicAttribute from inside
+                    // it gets the older map, if there is one, instead of computing again.
+                    lastInputs = AttributeInputs.Capture(this);
                     SkillUpdate = false;
                     RolePropUpdate = false;
                     LinkUpdate = false;
 
-                    dicAttribute = AldaRix.GameLogic.PetInterface.CalculateAttributeForPet(this);
+                    try
+                    {
+                        dicAttribute = AldaRix.GameLogic.PetInterface.CalculateAttributeForPet(this);
+                    }
+                    catch
+                    {
+                        // The change is still pending, so the next read has to try again. Flags
+                        // raised during the computation are kept.
+                        lastInputs = previousInputs;
+                        SkillUpdate |= skillUpdate;
+                        RolePropUpdate |= rolePropUpdate;
+                        LinkUpdate |= linkUpdate;
+                        throw;
+                    }
                 }
                 return dicAttribute;
             }
-            // Replaces the cache without touching the snapshots or flags, so the next read may
+            // Replaces the cache without touching the snapshot or flags, so the next read may
             // still recompute.
             set
             {
@@ -128,6 +121,52 @@
         }
 
         public bool CanDispatch = false;
+
+        /// <summary>
+        /// The fairy's own values that its attribute map is computed from.
+        /// </summary>
+        private class AttributeInputs
+        {
+            private int level;
+            private int star;
+            private int starProgress;
+            private Dictionary<int, long> skills;
+
+            public static AttributeInputs Capture(FairyData fairy)
+            {
+                AttributeInputs inputs = new AttributeInputs();
+                inputs.level = fairy.Level;
+                inputs.star = fairy.Star;
+                inputs.starProgress = fairy.StarProgress;
+                // A copy is taken so that later edits to EquipSkillID do not alter the snapshot.
+                if (fairy.EquipSkillID != null)
+                    inputs.skills = new Dictionary<int, long>(fairy.EquipSkillID);
+                return inputs;
+            }
+
+            public bool Matches(FairyData fairy)
+            {
+                return level == fairy.Level && star == fairy.Star &&
+                     starProgress == fairy.StarProgress && SkillsMatch(fairy.EquipSkillID);
+            }
+
+            // Compares key by key and ignores enumeration order, so {2:100} against a snapshot
+            // {1:100} counts as a change. Null matches only null, not an empty dictionary.
+            private bool SkillsMatch(Dictionary<int, long> current)
+            {
+                if (current == null || skills == null)
+                    return current == null && skills == null;
+                if (current.Count != skills.Count)
+                    return false;
+                foreach (KeyValuePair<int, long> item in current)
+                {
+                    long skillID;
+                    if (!skills.TryGetValue(item.Key, out skillID) || skillID != item.Value)
+                        return false;
+                }
+                return true;
+            }
+        }
 
     }
     /// <summary>
